The shell runs any public method of any command set by reflection, but it gives no way to find out what can be typed. A lone word only prints the bare usage line, and a wrong name only says that no method fits. There is no list of the set names, of a set's methods, or of a method's overloads, and no hint of how each argument's text is read: hex bit data, enum names, TAP triples, comma lists. I want a `help` command with three forms: `help`, `help <set>` and `help <set> <Method>`. It should answer from the same lookups that running a command uses.

Execute today takes the first word as a set name and hands it straight to _GetSet. _GetSet either returns _control for "control" or looks up an ICommandSets getter named "Get" + name + "Commands" ignoring case. The second word is matched against the public methods of the resolved object, again ignoring case and with a "get_" prefix allowed. Nothing in this path ever shows a name back to the user. A user who does not already know that "asmdasm" reaches GetAsmDasmCommands, or that Brenable takes a uint and a params object[], has no way to find out from inside the shell.

The argument side is worse. _Convert has a rich private grammar. Object parameters turn "0x…" into BitData. BitData counts four bits per digit including leading zeros. ManualTap is "name:irLength:idcode" with "none". Enums take names only, with '|' for flags. Arrays split at ';' when the text holds one, and otherwise at ','. Node parameters are looked up by name across three device trees. Integers accept 0x, floats do not. Types it does not know make an overload silently unreachable. All of this is recorded only in comments, so the shell should be able to say it.

Today "help" is just an unknown set name. words.Count is 1, so Execute returns "usage: <set> <Method> <args...>". For "help execution Brenable", _GetSet("help") finds no GetHelpCommands getter, probably, and the reply is "error: no command set 'help'". The new behaviour intercepts a first word of "help", compared ignoring case, before the word-count check. It then dispatches on how many words follow. The check has to come first because a lone "help" would otherwise hit the usage branch. The comment on that branch is corrected to say "any other lone word". Shadowing a real set called "help" is probably not a concern, since that would need an ICommandSets getter named GetHelpCommands.

With nothing after it, help prints the same usage line as before, then "sets: control, " and the set names. The names are derived from the parameterless methods of ICommandSets whose names start with "Get", end with "Commands" and have something in between. The middle part is lowered, so GetAsmDasmCommands lists as "asmdasm" and GetSECommands as "se". These are exactly the forms _GetSet accepts, because it compares ignoring case over the same typeof(ICommandSets).GetMethods(). This listing deliberately does not invoke any getter, so a set whose getter throws, like GDXC, still appears by name.

With a set name, help resolves the set through _GetSet inside the same try/catch shape Execute uses. An unknown name or a throwing getter therefore prints the same "error: …" text as running a command against it would. It then lists the names from _PublicMethods of the runtime type, one per line, sorted ignoring case. A getter is listed under its property name, because that is what Execute matches. Setters stay as "set_…", since that is the only way Execute reaches them. A name with several overloads shows "(n overloads)". Methods declared by object itself (ToString, Equals, GetHashCode, GetType) are left out of this list only, because they would appear in every set and say nothing about it.

With a set and a method, help lists each overload as a signature such as "Brenable(UInt32 …, params Object[] …) : …". Each by-ref parameter is marked "ref" or "out". Under the signature come indented lines for each non-out parameter whose text has a form of its own. For the Brenable example, the uint line reads "a whole number, decimal or 0x hex". The params line reads "items split at ',' (at ';' when one holds ','), each any text, 0x and hex digits giving bit data". That matches Execute, which hands a params array a single argument converted through the array path. Too many words after help print "usage: help [<set> [<Method>]]". A method name that matches nothing prints "error: <set> has no method <name>".

The code itself suggests two ways to get the overloads. One is to copy the Where/OrderBy chain from Execute. The other is to pull out the two pieces Execute uses, the name rule and the try order, into _Named and _TryOrder, and call them from both places. I take the second. The whole point of help is that what it shows is what Execute does, and two copies of the ordering would drift. Execute's chain becomes _TryOrder over the name and argument-count filters. OrderBy and ThenBy are stable and keep the same keys in the same sequence, so the order of candidates, and therefore which overload runs, does not change. help lists the overloads in that same order. A user can read off which overload a given argument count will hit first: the ones with the fewest object, then Address, then string parameters.

The argument notes come from a new _Form method. It follows _Convert's branches in the same order, so the description matches the branch that would actually convert. By-ref types unwrap to their element. A nullable says "null, or" and then its underlying form. Object gets the bit-data note. String, Address and TargAddr return null, because any text is taken or the type's own parser decides. Node types name the type and the three trees. ManualTap gives its triple. An enum lists its names, and adds the '|' joining when it carries FlagsAttribute. Then come bool, BitData and MsgHandle. Arrays and List<> describe the split and recurse into the item type. Floating types say decimal. Other primitives say decimal or 0x. Anything else says it cannot be typed and that the overload never runs. That last case is the quiet failure _Convert's final throw produces today.

Type names are printed through a small _TypeName so they read as written. It strips by-ref, shows a nullable as "T?" and an array as "T[]", and turns a generic like List`1 into "List<Int64>". It guards the backtick lookup, because a nested type inside a generic can be generic without a backtick in its own name, and Substring with -1 would throw. Primitive names stay as reflection gives them ("UInt32", "Void") rather than being mapped to keywords. The mapping would be a table that buys little.

Edge cases I am careful about. "help" with a set whose getter throws prints the getter's message, as Execute does, and is not cached, since _GetSet still only stores successes. "help control" works because _GetSet returns _control for that name. A set with no public methods beyond object's prints an empty string, which is honest. Capitalisation of "help" itself is ignored, like every other name in the shell. Nothing changes for any line whose first word is not "help". The existing usage and "has no method" messages keep their exact text.

The header comment and the class summary both describe the shell as only running commands, so both gain a sentence about help. The long comment above the ordering in Execute moves onto _TryOrder, where the ordering now lives, instead of being left beside a call that no longer shows the keys.

Tests should pin several things. "help" starts with the old usage line and contains "control". "help general" lists a known method name and does not list "ToString". "help nosuch" gives "error: no command set 'nosuch'". "help general Nosuch" gives the no-method error. A method with both a typed and an object overload lists the typed one first. Existing commands such as "execution Brremove 3" still pick the same overload and print the same result as before.

@@ -5,7 +5,9 @@
  * word that fit the argument count. Each candidate's parameters are filled by _Convert in turn,
  * and the first candidate whose arguments all convert is invoked by _Invoke. _Invoke renders the
  * return value and any ref/out values with Format. _FindNode resolves node arguments from the same
- * _control's device trees.
+ * _control's device trees. A first word of "help" runs nothing and instead lists the sets, a set's
+ * methods, or one method's overloads with the form each argument is typed in, through the same
+ * _GetSet, _Named and _TryOrder lookups.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
     /// Runs typed commands, one a line: "&lt;set&gt; &lt;Method&gt; &lt;args...&gt;". The set names a command set
     /// ("general" for GetGeneralCommands(), ...) or "control" for DalControl itself; the method is
     /// called by reflection with each argument converted from its text by the parameter's type.
+    /// "help", "help &lt;set&gt;" and "help &lt;set&gt; &lt;Method&gt;" describe what can be typed.
     /// </summary>
     public class CommandShell
     {
@@ -56,7 +59,13 @@
             // Quoted text stays one word, so `general Foo "a b" c` gives four words with "a b" as
             // one argument.
             List<string> words = _Split(line);
-            // A blank line prints nothing, and a lone word prints the usage.
+            // "help" describes instead of running: alone it lists the sets, with a set it lists
+            // the set's methods, and with a method too it lists that method's overloads.
+            if (words.Count > 0 && String.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+            {
+                return _Help(words.Skip(1).ToList());
+            }
+            // A blank line prints nothing, and any other lone word prints the usage.
             if (words.Count < 2)
             {
                 return words.Count == 0 ? "" : "usage: <set> <Method> <args...>";
@@ -76,14 +85,10 @@
             }
             // "\n" inside an argument stands for a newline (one control-variable value per thread).
             string[] args = words.Skip(2).Select(w => w.Replace("\\n", "\n")).ToArray();
-            // Overloads with parameters that take any text (object, then Address, then string)
-            // are tried last, so typed ones (nodes, numbers, message handles) get the first try.
-            List<MethodInfo> methods = _PublicMethods(target.GetType())
-                .Where(m => String.Equals(m.Name, words[1], StringComparison.OrdinalIgnoreCase) || String.Equals(m.Name, "get_" + words[1], StringComparison.OrdinalIgnoreCase))
-                .Where(m => _Takes(m, args.Length))
-                .OrderBy(m => _CountOf(m, typeof(object), typeof(object[])))
-                .ThenBy(m => _CountOf(m, typeof(Address)))
-                .ThenBy(m => _CountOf(m, typeof(string)))
+            // Candidates are tried in _TryOrder's order, which is also the order help lists them.
+            List<MethodInfo> methods = _TryOrder(_PublicMethods(target.GetType())
+                .Where(m => _Named(m, words[1]))
+                .Where(m => _Takes(m, args.Length)))
                 .ToList();
             // Names match ignoring case, and a property matches through its get_ accessor, so
             // "configure Devicelist" calls the getter; if no method fits by both name and argument
@@ -126,6 +131,55 @@
             return "error: " + conversionError;
         }
 
+        // Answers "help", "help <set>" and "help <set> <Method>" from the same lookups Execute
+        // uses, so what it lists is what can be typed.
+        private string _Help(List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                // Each parameterless Get...Commands getter is listed, without calling it, under
+                // the name typed for it, lowered: GetAsmDasmCommands as "asmdasm".
+                IEnumerable<string> names = typeof(ICommandSets).GetMethods()
+                    .Where(m => m.GetParameters().Length == 0 && m.Name.Length > "GetCommands".Length && m.Name.StartsWith("Get", StringComparison.Ordinal) && m.Name.EndsWith("Commands", StringComparison.Ordinal))
+                    .Select(m => m.Name.Substring(3, m.Name.Length - "GetCommands".Length).ToLowerInvariant())
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                return "usage: <set> <Method> <args...>" + Environment.NewLine + "sets: control, " + String.Join(", ", names);
+            }
+            if (words.Count > 2)
+            {
+                return "usage: help [<set> [<Method>]]";
+            }
+            object target;
+            try
+            {
+                target = _GetSet(words[0]);
+            }
+            catch (Exception e)
+            {
+                // The same messages as Execute: an unknown name, or the getter's own failure.
+                return "error: " + (e.InnerException ?? e).Message;
+            }
+            List<MethodInfo> methods = _PublicMethods(target.GetType()).ToList();
+            if (words.Count == 1)
+            {
+                // One line per name as typed, a getter under its property's name; a name with
+                // several overloads shows how many. Methods every object has are left out.
+                return String.Join(Environment.NewLine, methods
+                    .Where(m => m.DeclaringType != typeof(object))
+                    .GroupBy(m => m.Name.StartsWith("get_", StringComparison.Ordinal) ? m.Name.Substring(4) : m.Name)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Count() == 1 ? g.Key : String.Format("{0} ({1} overloads)", g.Key, g.Count())));
+            }
+            List<MethodInfo> overloads = _TryOrder(methods.Where(m => _Named(m, words[1]))).ToList();
+            if (overloads.Count == 0)
+            {
+                return String.Format("error: {0} has no method {1}", words[0], words[1]);
+            }
+            // Listed in the order Execute tries them when the argument count fits.
+            return String.Join(Environment.NewLine, overloads.Select(_Describe));
+        }
+
         // Converts an argument's text to a parameter type; "null" is null for any type that takes it,
         // and an object (or object[] item) typed as 0x and hex digits only is bit data.
         private object _Convert(string text, Type type)
@@ -372,11 +426,133 @@
             return method.GetParameters().Count(p => types.Contains(p.ParameterType));
         }
 
+        // Overloads with parameters that take any text (object, then Address, then string) come
+        // last, so typed ones (nodes, numbers, message handles) get the first try.
+        private static IEnumerable<MethodInfo> _TryOrder(IEnumerable<MethodInfo> methods)
+        {
+            return methods
+                .OrderBy(m => _CountOf(m, typeof(object), typeof(object[])))
+                .ThenBy(m => _CountOf(m, typeof(Address)))
+                .ThenBy(m => _CountOf(m, typeof(string)));
+        }
+
+        // Whether a method answers to a typed name: its own name ignoring case, or for a property
+        // getter the property's name.
+        private static bool _Named(MethodInfo method, string name)
+        {
+            return String.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase) || String.Equals(method.Name, "get_" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IEnumerable<MethodInfo> _PublicMethods(Type type)
         {
             // Compiler-named members such as operators and event accessors are dropped, while
             // property accessors stay. A setter can only be reached by typing its set_ name.
             return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => !m.IsSpecialName || m.Name.StartsWith("get_") || m.Name.StartsWith("set_"));
+        }
+
+        // One overload as a signature, then one indented line for each typed parameter whose
+        // text has a form of its own.
+        private static string _Describe(MethodInfo method)
+        {
+            StringBuilder text = new StringBuilder();
+            ParameterInfo[] parameters = method.GetParameters();
+            text.AppendFormat("{0}({1}) : {2}", method.Name,
+                String.Join(", ", parameters.Select(p => (p.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : "") + (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + _TypeName(p.ParameterType) + " " + p.Name)),
+                _TypeName(method.ReturnType));
+            foreach (ParameterInfo parameter in parameters.Where(p => !p.IsOut))
+            {
+                string form = _Form(parameter.ParameterType);
+                if (form != null)
+                {
+                    text.AppendLine().AppendFormat("    {0}: {1}", parameter.Name, form);
+                }
+            }
+            return text.ToString();
+        }
+
+        // A type's name as written: "UInt32?", "String[]", "List<Int64>"; by-ref types by their element.
+        private static string _TypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return _TypeName(type.GetElementType());
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return _TypeName(underlying) + "?";
+            }
+            if (type.IsArray)
+            {
+                return _TypeName(type.GetElementType()) + "[]";
+            }
+            int tick = type.Name.IndexOf('`');
+            if (type.IsGenericType && tick >= 0)
+            {
+                return type.Name.Substring(0, tick) + "<" + String.Join(", ", type.GetGenericArguments().Select(_TypeName)) + ">";
+            }
+            return type.Name;
+        }
+
+        // How text for this type is read, following _Convert branch by branch, or null when any
+        // text will do (string) or the type's own parser decides (Address, TargAddr).
+        private static string _Form(Type type)
+        {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return "null, or " + (_Form(underlying) ?? _TypeName(underlying));
+            }
+            if (type == typeof(object))
+            {
+                return "any text, 0x and hex digits giving bit data";
+            }
+            if (type == typeof(string) || type == typeof(Address) || typeof(TargAddr).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            if (typeof(Node).IsAssignableFrom(type))
+            {
+                return "the name of a " + type.Name + " in the logical, physical or group device tree";
+            }
+            if (type == typeof(ManualTap))
+            {
+                return "name:irLength:idcode, the idcode none for a bypass-only TAP";
+            }
+            if (type.IsEnum)
+            {
+                return "a name, ignoring case: " + String.Join(", ", Enum.GetNames(type)) + (type.IsDefined(typeof(FlagsAttribute), false) ? "; names join with |" : "");
+            }
+            if (type == typeof(bool))
+            {
+                return "true or false";
+            }
+            if (type == typeof(BitData))
+            {
+                return "hex digits, 0x optional, four bits per digit";
+            }
+            if (type == typeof(MsgHandle))
+            {
+                return "the number of a message handle from an earlier scan command";
+            }
+            if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                return "items split at ',' (at ';' when one holds ','), each " + (_Form(item) ?? _TypeName(item));
+            }
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            {
+                return "a decimal number";
+            }
+            if (type.IsPrimitive)
+            {
+                return "a whole number, decimal or 0x hex";
+            }
+            return "cannot be typed; this overload never runs";
         }
 
         private Node _FindNode(string name, Type type)
